Code that reads prescription detail rows has to compare OrderType and ExecuteFlag against bare digit strings such as "1", "2" or "3". The same digit means different things in the two fields: "2" is a temporary order in one and "executed" in the other. That makes typos and mix-ups easy. Turning OrderType into the numeric order type used elsewhere also needs hand-written parsing.

The DTO itself should carry named codes and simple questions like "is this executed?", "was execution cancelled?" and "which numeric order type is this?". The stored and serialized shape of the row must not change.

Today the class is a bare bag of fields. OrderType is a string whose documented codes are "1" for a long-term order, "2" for a temporary order and "3" for a quantity order. ExecuteFlag is also a string, with "1" for no, "2" for yes and "3" for cancelled. The only help a caller gets is the doc comment on OrderType. It warns that `"1" == OrderType` is an ordinal match. It also says that moving the value into the int? OrderType of MedicalOrderDetailDto needs int.Parse or int.TryParse. So every consumer has to remember the digits and which field they belong to. It also has to write its own parsing.

The overlap of meanings is the real hazard. The literal "2" means "temporary" against OrderType and "executed" against ExecuteFlag. A comparison copied from one field to the other still compiles and still looks plausible. Named constants kept next to each field make the intent readable at the call site.

For OrderType I want OrderTypeLongTerm, OrderTypeTemporary and OrderTypeQuantified, holding "1", "2" and "3". For ExecuteFlag I want ExecuteFlagNo, ExecuteFlagYes and ExecuteFlagCancelled, holding "1", "2" and "3". Each group goes directly above the field summary that lists those codes.

On top of the constants I want a few query methods:
- IsOrderType(code) compares ordinally and never matches a null code.
- IsExecuted and IsExecuteCancelled read ExecuteFlag.
- GetOrderTypeCode returns the int? form of OrderType.

I deliberately make these methods and not get-only properties. The header comment stresses that the class is [Serializable] and that its private field names form its serialized shape. Constants are static and methods carry no state, so field-based serialization sees nothing new. A property-based serializer of the Newtonsoft kind would pick up new public properties and start emitting extra members. Methods avoid that, so whatever reads or writes these rows keeps seeing the same shape.

The int? conversion needs some care. The existing comment suggests int.Parse or int.TryParse. Both are more lenient than the string rules the rest of the class follows: int.TryParse(" 2") gives 2, and so does "02". A row whose OrderType is " 2" would then convert to 2 yet fail `"2" == OrderType`. The same row would be classified two ways. So GetOrderTypeCode switches on the exact constants:
- "1" gives 1.
- "2" gives 2.
- "3" gives 3.
- Anything else, including null, " 2", "02" or "4", gives null.

A switch on a null string falls through to default, so an unset OrderType needs no extra guard. I update the OrderType comment to point at this method and to say that untrimmed or padded text gives null.

IsOrderType exists so callers can ask `IsOrderType(OrderTypeTemporary)` without spelling out an ordinal comparison. I use string.Equals with StringComparison.Ordinal, which keeps the same semantics as `==` on strings and just states them. A null argument returns false. Otherwise `IsOrderType(null)` would report true on a row whose OrderType is still unset, which reads as a false positive.

For the execution questions I keep the boundaries the existing comment draws. ExecuteFlag, ExecutableFlag and ValidFlag are independent, and setting one never touches the others. IsExecuted therefore checks only that ExecuteFlag equals "2". It does not consult ValidFlag or ExecutableFlag, and I say so in its summary so nobody mistakes it for "done and still valid". IsExecuteCancelled checks only for "3". A flag of "1", null or anything unexpected makes both return false.

Some examples. A row with OrderType "2" and ExecuteFlag "2":
- Today, GetOrderTypeCode and the other methods do not exist, and a caller must hand-write `"2" == ExecuteFlag` and int.Parse("2").
- With the change, GetOrderTypeCode returns 2, IsOrderType(OrderTypeTemporary) is true, IsExecuted is true and IsExecuteCancelled is false.

A row with OrderType " 3" and ExecuteFlag "3":
- int.TryParse would have yielded 3, but GetOrderTypeCode now returns null, matching the fact that `"3" == OrderType` is false.
- IsExecuteCancelled is true and IsExecuted is false.

Setters, getters, defaults and the Id types are untouched. Id and ExecuteDetailId still start as null. Existing callers that assign or read the properties compile and behave as before. The new members are purely additive, and StringComparison comes from System, which the file already imports.

The header comment needs a small addition. It still correctly says comparisons must use the string form. It should now note that the constants hold that form, and that the constants and query methods add no fields, so the serialized shape stays as described.

A test should pin down several things:
- The constants equal the documented digits.
- GetOrderTypeCode maps exactly "1", "2" and "3", and returns null for null, " 1", "01" and "4".
- IsOrderType(null) is false even when OrderType is null.
- IsExecuted is true only for "2" and IsExecuteCancelled only for "3".
- Changing ValidFlag or ExecutableFlag affects neither method.
- Serializing an instance produces the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Carries one detail row as mutable fields behind plain get/set pairs, with no checks. It is
  * [Serializable], so its private field names form its serialized shape. OrderType and ExecuteFlag
- * are strings even though their listed codes are digits, so comparisons must use the string form.
+ * are strings even though their listed codes are digits, so comparisons must use the string form;
+ * the code constants hold that form. The constants and query methods add no fields, so the
+ * serialized shape is unchanged.
  * Id and ExecuteDetailId are long? and start as null.
  */
 using System;
@@ -25,6 +27,13 @@
         }
 
         ///<summary>
+        ///医嘱类别代码
+        /// </summary>
+        public const string OrderTypeLongTerm = "1";
+        public const string OrderTypeTemporary = "2";
+        public const string OrderTypeQuantified = "3";
+
+        ///<summary>
         ///医嘱类别
         /// 1-长期医嘱
         /// 2-临时医嘱
@@ -33,8 +42,8 @@
         private string orderType;
         /// <summary>
         /// Because the code is text, "1" == OrderType is an ordinal string match, so " 1" or "01"
-        /// would not match. Converting to the int? OrderType of MedicalOrderDetailDto needs
-        /// int.Parse or int.TryParse; for example, "2" becomes 2.
+        /// would not match. GetOrderTypeCode gives the int? OrderType of MedicalOrderDetailDto
+        /// under the same rule; for example, "2" becomes 2, while " 2" or "02" becomes null.
         /// </summary>
         public string OrderType
         {
@@ -86,6 +95,13 @@
             set { this.submitNurseCode = value; }
             get { return this.submitNurseCode; }
         }
+
+        ///<summary>
+        ///执行标志代码
+        /// </summary>
+        public const string ExecuteFlagNo = "1";
+        public const string ExecuteFlagYes = "2";
+        public const string ExecuteFlagCancelled = "3";
 
         ///<summary>
         ///执行标志
@@ -96,7 +112,8 @@
         private string executeFlag;
         /// <summary>
         /// ExecuteFlag, ExecutableFlag and ValidFlag are separate strings; setting ExecuteFlag to
-        /// any code changes neither of the other two.
+        /// any code changes neither of the other two, and IsExecuted and IsExecuteCancelled read
+        /// ExecuteFlag alone.
         /// </summary>
         public string ExecuteFlag
         {
@@ -154,5 +171,47 @@
             set { this.validFlag = value; }
             get { return this.validFlag; }
         }
+
+        ///<summary>
+        ///医嘱类别是否为指定代码，按序号比较；code 为 null 时返回 false
+        /// </summary>
+        public bool IsOrderType(string code)
+        {
+            return code != null && string.Equals(this.orderType, code, StringComparison.Ordinal);
+        }
+
+        ///<summary>
+        ///医嘱类别的数值形式，仅 "1"、"2"、"3" 可转换，其余返回 null
+        /// </summary>
+        public Nullable<int> GetOrderTypeCode()
+        {
+            switch (this.orderType)
+            {
+                case OrderTypeLongTerm:
+                    return 1;
+                case OrderTypeTemporary:
+                    return 2;
+                case OrderTypeQuantified:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        ///<summary>
+        ///是否已执行，仅判断执行标志，不考虑有效标志与是否可执行
+        /// </summary>
+        public bool IsExecuted()
+        {
+            return ExecuteFlagYes == this.executeFlag;
+        }
+
+        ///<summary>
+        ///执行是否已撤消，仅判断执行标志
+        /// </summary>
+        public bool IsExecuteCancelled()
+        {
+            return ExecuteFlagCancelled == this.executeFlag;
+        }
     }
 }
